On a step-up login page, the toolbar's cancel button runs the view model's cancel command, but the device's back button does not. Back only closes the page, and the view model learns of it as the page disappears. Cancelling should mean the same thing whichever way the user does it, so back on a step-up page should do what the cancel button does. When cancelling is not possible at that moment, or the page is an ordinary login page, back should behave as it does today. A page that receives its step-up parameters again should still show only one cancel button.

The page has two roles. As an ordinary login page it gets no parameters. For step-up, SetContent stores the parameters on the view model and adds a toolbar item whose command is CancelStepUpCommand. That item is created inline and never kept, so once SetContent returns the page has no handle on it and no simple way to tell which role it is playing.

The back button therefore takes a different route from the cancel button. Nothing in the page ties back to CancelStepUpCommand; the only thing that covers it is OnDisappearing, which calls ContinueStepUp with Permits.Cancel after the page is already on its way out. The waiting action does get stopped, as the comment there says, so this is not a hang. But whatever else the command does, probably closing the page through the app's own navigation, is skipped when the user presses back.

I want back to run the very command the button runs, so the two cannot drift apart. Calling ContinueStepUp directly from a back handler would be the obvious alternative, but it would only repeat what OnDisappearing already does and still bypass the command. Moving the cancel work out of OnDisappearing is no better: that call is the safety net for every other way the page can go away, so it stays exactly where it is.

To know when the page is in step-up use, I keep the toolbar item in a field. If the item exists, the user sees a cancel button, and back should match it; if it is null, the page is an ordinary login page. Testing StepUpParameters instead would look natural, but the cast in SetContent yields null for a value of another type while the button is still added. The rule would then disagree with what is on screen. Following the button keeps both in step in that case too.

Take a step-up page on which the user presses back while the command can run. Under the present lines CancelStepUpCommand is executed zero times, and the view model only gets ContinueStepUp(Permits.Cancel) on disappearing. Under the new lines the command is executed once and the handler returns true, so the platform does not close the page on its own as well. When the command closes the page, OnDisappearing follows just as it does after a tap on the button today. On an ordinary login page, such as the one HomeViewModel navigates to, the field is null and the base page's answer is returned.

The command may also refuse to run. A toolbar item is disabled when its command reports that it cannot execute, and I respect the same answer for back by asking CanExecute first. In that case I hand the press to the base page rather than swallow it. Swallowing it would leave a user stuck where back works today, which is a worse outcome than keeping the current behaviour. I still have to check that CancelStepUpCommand really leads to the page closing, because returning true relies on it.

Keeping the item also settles a small awkwardness in SetContent. Calling it twice today gives two toolbar items with the same text; with the field, the second call finds the existing item and the count stays at one. I still assign the command on every call, so the button follows the view model if it offers a different command by then. For the single call that is the normal case, the button has the same text and the same command as before.

A test should pin down four things: back after SetContent executes the command once and reports the press as handled; back without SetContent leaves the command alone and returns the base result; back with a command that cannot execute also returns the base result; and two SetContent calls leave one cancel item in the toolbar. OnBackButtonPressed is protected, so the test probably goes through SendBackButtonPressed on the page. The file's opening comment mentions only the button, so it should describe back as well.

@@ -2,7 +2,7 @@
  * Code-behind for a login page: it binds a LoginViewModel, hands its named XAML layout elements to
  * the framed base page, and passes appearing and disappearing events on to the view model. For
  * step-up use, the page receives its parameters through SetContent and gets a localized cancel
- * button.
+ * button; the device's back button then runs the same cancel command.
  */
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.ACL;
@@ -21,6 +21,9 @@
     {
         private readonly LoginViewModel _viewModel;
         private readonly ILocalize _localize;
+
+        // The cancel button of a step-up page; null while the page is an ordinary login page.
+        private ToolbarItem _cancelStepUpItem;
 
         /// <summary>
         /// These overrides give the base page the XAML-named layout elements it arranges.
@@ -59,6 +62,25 @@
         }
 
         /// <summary>
+        /// On a step-up page the device's back button runs the same command as the cancel button.
+        /// In all other cases the base page decides what the back button does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The item exists only after SetContent, so an ordinary login page has no command here.
+            var cancelCommand = _cancelStepUpItem?.Command;
+            if (cancelCommand == null || !cancelCommand.CanExecute(null))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            cancelCommand.Execute(null);
+
+            // The press is handled, so the platform does not close the page on its own as well.
+            return true;
+        }
+
+        /// <summary>
         /// Takes the step-up parameters of AuthorizationService; the page is then modal and can be
         /// cancelled.
         /// </summary>
@@ -67,7 +89,19 @@
             // The "as" cast yields null when the value is any other type, leaving StepUpParameters
             // null.
             _viewModel.StepUpParameters = value as StepUpAuthenticationPageParameters;
-            ToolbarItems.Add(new ToolbarItem { Text = _localize.Translate("BUTTON_CANCEL"), Command = _viewModel.CancelStepUpCommand });
+            ShowCancelButton();
+        }
+
+        private void ShowCancelButton()
+        {
+            // A page that gets its content again keeps the button it already has.
+            if (_cancelStepUpItem == null)
+            {
+                _cancelStepUpItem = new ToolbarItem { Text = _localize.Translate("BUTTON_CANCEL") };
+                ToolbarItems.Add(_cancelStepUpItem);
+            }
+
+            _cancelStepUpItem.Command = _viewModel.CancelStepUpCommand;
         }
 
         public void PrepareContent()
